Held calls are resumed on a fixed rule that an application cannot influence. Whenever a new audio conversation arrives, every held call is pulled back, and a hold shortly after that arrival is undone as well, with the limit fixed at ten seconds. An operator who parks a caller on purpose therefore loses the hold when the next call comes in. Let the application set how long that period lasts, or switch automatic resuming off altogether, and let it resume one chosen held call by its Id. Applications that set nothing must see today's behaviour.

There are two places where a held call comes back without anyone asking for it. The handler for an added conversation ends by calling RetreiveCall after raising CallsChanged, and the comment there says outright that it resumes every held audio conversation, not just the new one. The state handler calls the same method when a modality goes to OnHold and less than ten seconds have passed since lastAdded. Neither place consults anything the application can set.

The purpose of that rule is easy to guess: probably a freshly connected call sometimes lands on hold by itself, and the program wants it live again. That is a sensible default, but it is a poor rule for someone who parks callers. If a caller is held deliberately and a second conversation is added, the first one is retrieved straight away, and the elapsed time is not even looked at on that path. So a change that only touched the ten-second comparison would leave the more surprising half in place.

I want one setting that governs both paths. A TimeSpan fits, because the existing condition already compares a TimeSpan, and zero gives a natural way to say never. A separate boolean beside a duration would allow combinations that mean nothing, such as off with thirty seconds. AutoResumeWindow starts at ten seconds, so an application that never touches it gets the same comparison against the same limit.

I considered narrowing RetreiveCall so that it only resumes the conversation that was just added. It is arguably a better rule, but it changes what existing users get without their asking, since today any held audio call is swept up. The task is to give the application a choice, not to replace the default, so RetreiveCall keeps walking all conversations and only the decision to call it becomes adjustable.

Switching the automatic part off creates a need of its own. RetreiveCall is private and takes no Id, so an application that turns the sweep off would have to send its user to the Lync window to get a parked caller back. A public ResumeCall that takes the conversation Id closes that gap. It looks for the conversation with that Id, checks that it has an audio modality in state OnHold, starts the retrieve and returns true. If the Id matches but the call is not held, it logs a warning with the Id and returns false; an unknown Id also gives false.

True there means that the resume has been started, not that audio is flowing again. BeginRetrieve is asynchronous, and waiting for it inside the method would risk blocking whichever thread the application calls from. I say this in the summary comment so nobody reads more into the return value. The method also needs a connected client, because it reads the conversation list from lync directly.

Both the sweep and the single resume have to start the retrieve in the same way, with ModalityCallback receiving the modality as its state. The present lines build a two-element array, fill the second slot with a string and then pass only the first slot. I move the start into a small BeginResume helper that fetches the modality once and passes it as the state. The callback receives the modality as before, so it should not need attention; how it finishes the operation still has to be checked where it is defined.

Concrete values help with the state handler. Take a conversation added at 10:00:00 that goes on hold at 10:00:04. Under the present lines four seconds is less than ten, so it is resumed and lastAdded is reset. Under the new lines with the default window the answer is the same. With the window set to zero the new condition fails on its first extra test, and the call stays held. If instead the hold comes at 10:00:15 with no earlier resume, the present lines leave it held, as does the default, while a window of thirty seconds resumes it.

The reset to DateTime.MinValue needs care once the limit is adjustable. Today the gap from MinValue to now is roughly two thousand years, which can never be under ten seconds, so the reset works without a special test. But someone might pass TimeSpan.MaxValue to mean always, and that is far longer than two thousand years. The bare comparison would then succeed again after the reset, and every later hold would be undone. The new condition therefore checks explicitly that lastAdded is not MinValue, which changes nothing for ten seconds but keeps the one automatic resume per added conversation for any window.

Negative values are the other odd input. I prefer to clamp them to zero in the setter over throwing, since a negative period can only sensibly mean off, and reading the property then shows what is in force. The explicit test for a window above zero in the state handler also matters when the system clock is set back: the elapsed time can become negative, and a plain comparison with zero would let the resume through even though it is switched off.

Nothing else in the program should need to follow. The other CallControl classes I know of are separate types whose constructors take a connect configuration, so new members here do not reach them. The comments do need care: the file header promises ten seconds flatly, and the worked example in the state handler is only right for the default, so both have to mention the window. ResumeCall does not raise CallsChanged itself; an application that wants to refresh after a resume has to do so on its own, and I would sooner leave the event's timing alone than surprise current listeners.

Tests would need a stand-in for the Lync objects, or a manual run against a client. They should pin down that an untouched window resumes a hold at four seconds and leaves one at fifteen, that zero stops both the sweep on arrival and the early resume, that TimeSpan.MaxValue still resumes only once per added conversation, and that a negative value reads back as zero. For ResumeCall, with two held calls, only the one whose Id is given should be retrieved, and a connected call or an unknown Id should give false.

@@ -4,7 +4,8 @@
  * conversation add and remove events. Those events attach or detach per-call modality state
  * handlers and raise CallsChanged, so listeners can re-read the Calls snapshot. Calls are matched
  * by the conversation Id property, which is also the Id exposed on each Call. A newly added
- * conversation that goes on hold within ten seconds is resumed automatically through RetreiveCall.
+ * conversation that goes on hold within AutoResumeWindow (ten seconds by default) is resumed
+ * automatically through RetreiveCall; ResumeCall resumes a single held call by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
 		/// reset to MinValue after one automatic resume, so a later hold is not undone.
 		/// </summary>
 		private DateTime lastAdded = DateTime.MinValue;
+		private TimeSpan autoResumeWindow = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How long after an audio conversation is added a hold is still undone automatically. Zero
+		/// turns all automatic resuming off, including the resume of held calls when a new
+		/// conversation is added. Negative values are stored as zero.
+		/// </summary>
+		public TimeSpan AutoResumeWindow
+		{
+			get { return autoResumeWindow; }
+			set { autoResumeWindow = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CallControl"/> class.
@@ -227,12 +240,7 @@
 				Log.LogOkLowLevel(LOGID, string.Format("RetreiveCall, State = {0}", c.Modalities[ModalityTypes.AudioVideo].State));
 				if (c.Modalities[ModalityTypes.AudioVideo].State == ModalityState.OnHold)
 				{
-					object[] asyncState = new Object[2];
-					asyncState[0] = c.Modalities[ModalityTypes.AudioVideo];
-					asyncState[1] = "RETRIEVE";
-					// Resuming is asynchronous; ModalityCallback receives the modality itself as
-					// its state.
-					c.Modalities[ModalityTypes.AudioVideo].BeginRetrieve(ModalityCallback, asyncState[0]);
+					BeginResume(c);
 				}
 
 			}
@@ -273,6 +281,42 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Resumes only the conversation with the given Id, and only while its AudioVideo modality
+		/// is on hold. Returns true once the resume has been started, not when it has completed,
+		/// and false when no Id matches or the call is not on hold.
+		/// </summary>
+		public bool ResumeCall(string id)
+		{
+			List<Conversation> calls = new List<Conversation>(lync.ConversationManager.Conversations);
+			foreach (Conversation c in calls)
+			{
+				if ((string)c.Properties[ConversationProperty.Id] == id)
+				{
+					if (IsAudioConversation(c) && c.Modalities[ModalityTypes.AudioVideo].State == ModalityState.OnHold)
+					{
+						Log.LogOkLowLevel(LOGID, "ResumeCall. id = " + id);
+						BeginResume(c);
+						return true;
+					}
+
+					Log.LogWarningLowLevel(LOGID, "ResumeCall NOT started, call is not on hold. id = " + id);
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts resuming a held audio conversation. Resuming is asynchronous; ModalityCallback
+		/// receives the modality itself as its state.
+		/// </summary>
+		private void BeginResume(Conversation conversation)
+		{
+			Modality modality = conversation.Modalities[ModalityTypes.AudioVideo];
+			modality.BeginRetrieve(ModalityCallback, modality);
 		}
 
 		/// <summary>
@@ -389,8 +433,12 @@
 					CallsChanged(this, EventArgs.Empty);
 					Log.LogOkLowLevel(LOGID, string.Format("ConversationManager_ConversationAdded. Id = {0}", e.Conversation?.Properties[ConversationProperty.Id]));
 
-					// Resumes every held audio conversation, not just the new one.
-					RetreiveCall();
+					// Resumes every held audio conversation, not just the new one, unless automatic
+					// resuming is turned off.
+					if (autoResumeWindow > TimeSpan.Zero)
+					{
+						RetreiveCall();
+					}
 				}
 			}
 		}
@@ -415,11 +463,14 @@
 					CallsChanged(this, EventArgs.Empty);
 				}
 			}
-			else if (e.NewState == ModalityState.OnHold && ((DateTime.Now - lastAdded) < TimeSpan.FromSeconds(10)))
-			{
-				// Example: a conversation added at time t that goes on hold at t+4s passes the
-				// check (4s < 10s) and is resumed. lastAdded then becomes MinValue, so a later
-				// hold at t+20s is left alone.
+			else if (e.NewState == ModalityState.OnHold
+				&& autoResumeWindow > TimeSpan.Zero
+				&& lastAdded != DateTime.MinValue
+				&& (DateTime.Now - lastAdded) < autoResumeWindow)
+			{
+				// Example with the default window: a conversation added at time t that goes on
+				// hold at t+4s passes the check (4s < 10s) and is resumed. lastAdded then becomes
+				// MinValue, so a later hold is left alone, however long the window is.
 				Log.LogOkLowLevel(LOGID, "CallControl_ModalityStateChanged. Newly added call on hold! RetreiveCall");
 				RetreiveCall();
 				lastAdded = DateTime.MinValue;
